The OAuth client endpoints leave gaps in the log. Registration and revocation log that they start but never that they succeed. A lookup logs neither that it returned a client nor that none was registered. Registration failures other than InvalidOperationException leave no entry naming the tenant, and aborted lookups and revocations are logged as errors. Operators should be able to tell from the log how each request ended, for which tenant and client, how many redirect URIs a registration supplied, and whether a failure was real or an aborted request. Secrets and tokens must stay out of the log. Responses and propagated exceptions must not change.

I start from what someone on call can reconstruct from the log. For registration, the entry "Registering OAuth client for tenant {TenantId}" is written before any call to the client manager. After EnsureClientRegisteredAsync returns, the handler goes straight to building the response. A registration that worked and one that is still hanging therefore look the same: one line announcing the start, then nothing from this handler.

The failure side of registration is worse. The only catch takes InvalidOperationException, logs it with the tenant and returns a 400. Its own comment says that any other type leaves the handler uncaught. If the manager throws an HttpRequestException while working for tenant "t1", this handler writes nothing about the failure. The host probably logs an unhandled exception further up, but nothing at that level would know the tenant id as a structured field, so the two entries have to be matched by hand.

The lookup has the opposite balance. Exceptions are logged there, but the two ordinary outcomes are silent: a missing client gives a 404 with client_not_found, and a found client gives a 200 that carries the secret. Both matter to an operator. The first explains why a tenant says its setup does not work, and the second records that credentials have been handed out. Revocation shares the registration problem, since a completed RevokeClientAsync leads to NoContent without a word in the log.

The last weakness is noise. The catch blocks for lookup and revocation take every exception, so an OperationCanceledException raised because the request was aborted is logged with LogError like a real outage. I want those entries at a level that does not trip error alerts, while the error level stays reserved for failures that need someone to look.

For registration I add two handlers after the existing one. The first takes OperationCanceledException only when cancellationToken.IsCancellationRequested is true, and the second takes everything else. Both log and then use a bare throw, so the same exception object leaves the method with its stack trace intact and whatever handles it upstream behaves as before. I could turn those exceptions into a 500 problem as lookup does, but that changes what a client receives, and this work is only about diagnostics. A logging scope around the body is another option, but a scope ends as the exception unwinds, so it probably would not reach an entry written higher up.

In lookup and revocation the catch already returns a result, so I keep the single catch and choose the log call inside it. Splitting it into two catch blocks would mean repeating the Results.Problem call. The test has two parts, the exception type and the state of the token, and both are needed. A timeout inside an HTTP client usually surfaces as TaskCanceledException, which derives from OperationCanceledException, while the request token is not cancelled. That is a genuine failure and must stay an error. In the same way, an HttpRequestException that happens to arrive after the caller has gone is still logged as an error.

The levels for aborted requests differ on purpose. An aborted lookup changes nothing, so Information is enough. An aborted registration or revocation may have stopped halfway through the remote work, and the log should say that the client's state is uncertain, so I use Warning there and put that in the message. I say "request was aborted" and not that the caller cancelled, because the token only tells me that the request ended early, not who ended it.

On content, the start entry for registration gains the number of redirect URIs and whether the default tenant is in use. A null RedirectUris is silently replaced with an empty array today, so a client that misspells the field registers with no redirect URIs and nothing in the log hints at it. To count them before the call I move the null replacement to the top of the try block and pass the same value on to the manager. I log the count and not the values, since they are arbitrary caller input and can be long. The client id is not a secret and is the natural key for finding the client elsewhere, so it goes into the success entries. ClientSecret and RegistrationAccessToken do not.

The wording of the success entry needs some care. The method is called EnsureClientRegisteredAsync, so it probably returns an existing client when there is one. I therefore write that the client "is registered" instead of claiming that one was created. For the same reason the start entry keeps its position ahead of the anonymous conflict check, and a refused request still shows its start.

Take a signed-in tenant "t1" that posts a body without redirect URIs, with the manager returning client id "c1". Today the log holds the start entry for t1 and nothing else from the try block. Afterwards the start entry also shows a count of 0 and a default tenant flag of False, and a second entry names c1, t1 and the token endpoint auth method. The 200 response is built from the same client object in both cases.

Now take a lookup for "t1" whose request is aborted, so that the manager throws OperationCanceledException with the token cancelled. Today that gives an error entry, "Failed to retrieve OAuth client for tenant t1", and a 500 problem. Afterwards it gives an Information entry saying the request was aborted, and the same 500 problem. If the same exception type arrives with the token not cancelled, the error entry appears exactly as it does now.

Two comments need to follow the behaviour. The one in the InvalidOperationException handler says other types are not caught, and the one in lookup contrasts itself with registration on what is caught; both have to speak of what is mapped to a response instead. Tests should use a recording logger and a fake manager. They should pin the level and tenant for each outcome, that a non-InvalidOperationException from registration is logged once by the handler and still reaches the caller as the same instance, that cancellation is an error only when the token is not cancelled, and that no recorded entry contains the client secret or the registration token.

@@ -108,7 +108,17 @@
 
         try
         {
-            logger.LogInformation("Registering OAuth client for tenant {TenantId}", tenantId);
+            // A null RedirectUris list is replaced by an empty array, so the manager never
+            // receives null.
+            var redirectUris = request.RedirectUris ?? Array.Empty<string>();
+
+            // Only the number of redirect URIs is logged, since the values are caller input. A
+            // count of 0 also reveals a body that left the field out.
+            logger.LogInformation(
+                "Registering OAuth client for tenant {TenantId} with {RedirectUriCount} redirect URIs (default tenant: {IsDefaultTenant})",
+                tenantId,
+                redirectUris.Count(),
+                currentTenant is null);
 
             // An anonymous caller gets no existing client's credentials; a signed-in tenant can read them anyway.
             if (currentTenant is null
@@ -124,12 +134,18 @@
                 });
             }
 
-            // A null RedirectUris list is replaced by an empty array, so the manager never
-            // receives null.
             var client = await clientManager.EnsureClientRegisteredAsync(
                 tenantId,
-                request.RedirectUris ?? Array.Empty<string>(),
+                redirectUris,
                 cancellationToken).ConfigureAwait(false);
+
+            // The client may have existed before this call, so the message does not claim a new
+            // one. The secret and the registration access token are never logged.
+            logger.LogInformation(
+                "OAuth client {ClientId} is registered for tenant {TenantId} with token endpoint auth method {TokenEndpointAuthMethod}",
+                client.ClientId,
+                tenantId,
+                client.TokenEndpointAuthMethod);
 
             // Registration returns the registration access token and client URI as well, which the
             // GET route leaves out.
@@ -146,13 +162,27 @@
         catch (InvalidOperationException ex)
         {
             // Only InvalidOperationException becomes a 400 with a sanitized message; any other
-            // exception type is not caught here and leaves the handler.
+            // exception type is logged below and still leaves the handler.
             logger.LogError(ex, "OAuth client registration failed for tenant {TenantId}", tenantId);
             return Results.BadRequest(new
             {
                 error = "registration_failed",
                 error_description = ExceptionSanitizer.Sanitize(ex)
             });
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The remote work may have stopped halfway, hence a warning and not just information.
+            logger.LogWarning(
+                "OAuth client registration for tenant {TenantId} stopped because the request was aborted; the client may or may not exist",
+                tenantId);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Logged here because the tenant id is not known further up the pipeline.
+            logger.LogError(ex, "Unexpected error during OAuth client registration for tenant {TenantId}", tenantId);
+            throw;
         }
     }
 
@@ -179,6 +209,7 @@
             // not as an error.
             if (client is null)
             {
+                logger.LogInformation("OAuth client lookup found no registered client for tenant {TenantId}", tenant.TenantId);
                 return Results.NotFound(new
                 {
                     error = "client_not_found",
@@ -186,6 +217,12 @@
                 });
             }
 
+            // Records that credentials were handed out, without logging the secret itself.
+            logger.LogInformation(
+                "Returning OAuth client {ClientId} for tenant {TenantId}",
+                client.ClientId,
+                tenant.TenantId);
+
             // The response carries the secret but not the registration token or URI, so those
             // fields stay unset in the JSON.
             return Results.Ok(new OAuthRegistrationResponse
@@ -198,9 +235,18 @@
         }
         catch (Exception ex)
         {
-            // Unlike registration, every exception type is caught here and mapped to 500 with a
-            // sanitized detail.
-            logger.LogError(ex, "Failed to retrieve OAuth client for tenant {TenantId}", tenant.TenantId);
+            // Unlike registration, every exception type is mapped to 500 here, with a sanitized
+            // detail. An aborted request gets the same result but is not logged as an error; a
+            // timeout inside the manager leaves the token uncancelled and still is.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                logger.LogInformation("OAuth client lookup for tenant {TenantId} stopped because the request was aborted", tenant.TenantId);
+            }
+            else
+            {
+                logger.LogError(ex, "Failed to retrieve OAuth client for tenant {TenantId}", tenant.TenantId);
+            }
+
             return Results.Problem(
                 detail: ExceptionSanitizer.Sanitize(ex),
                 statusCode: StatusCodes.Status500InternalServerError,
@@ -229,13 +275,25 @@
 
             // Success returns 204 with no body once the manager call completes without throwing.
             await clientManager.RevokeClientAsync(tenant.TenantId, cancellationToken).ConfigureAwait(false);
+            logger.LogInformation("OAuth client revocation completed for tenant {TenantId}", tenant.TenantId);
             return Results.NoContent();
         }
         catch (Exception ex)
         {
             // Any failure in revocation is logged with the tenant id and reported as a 500 problem
-            // titled "Revocation Failed".
-            logger.LogError(ex, "OAuth client revocation failed for tenant {TenantId}", tenant.TenantId);
+            // titled "Revocation Failed". An aborted request is only a warning, but one worth
+            // keeping, since the remote work may have stopped halfway.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                logger.LogWarning(
+                    "OAuth client revocation for tenant {TenantId} stopped because the request was aborted; the client may or may not still exist",
+                    tenant.TenantId);
+            }
+            else
+            {
+                logger.LogError(ex, "OAuth client revocation failed for tenant {TenantId}", tenant.TenantId);
+            }
+
             return Results.Problem(
                 detail: ExceptionSanitizer.Sanitize(ex),
                 statusCode: StatusCodes.Status500InternalServerError,
